When a screen built on the base form does nothing in response to an action, nothing tells us why. A function key can be ignored because its button is missing, hidden, disabled or not a button at all. Enter can fail to move focus. A range field change or a search choice can be dropped because nobody subscribed. A duplicate control name silently returns the wrong control. Error dialogs show only the message and lose the stack trace. We want each of these silent cases, and every shown error in full, written to the standard trace output and tagged with the screen's name.

The base form sits between the keyboard, the controls, the shared logic and the screen's own handlers, and every path through it fails without a sound. In `OnKeyDown` a function key builds a button name such as `btnF05`, looks it up with `getControl`, casts it with `as Button`, and clicks it only if it is visible and enabled. When any of those steps fails, the key is simply left unhandled. `raiseDispatch` goes quiet when there is no `Dispatch` subscriber or the name does not end in `_fr`. `raiseItemSearch` drops the chosen value when `ItemSearch` has no handler. The Enter branch raises `KeyValidated` only when `ActiveControl` changed, and says nothing when it did not. `parseError` shows `ex.Message` in a dialog, and the type, stack and inner exceptions are lost.

None of these are wrong as behaviour. The F-key comment says outright that a hidden or disabled button is skipped and the key left unhandled, and that should stay. The gap is that when a screen misbehaves, someone has to attach a debugger to learn which of several reasons applies. The fix is to trace the reason at each of these branches without changing what the user sees or what the caller receives.

I will write through `System.Diagnostics.Trace` and nothing else. It is in the standard library and needs no configuration. In a normal build it goes to the debug output through the default listener, and a test or a support setup can add its own listener. I could use `Debug`, but that disappears from release builds, which is exactly when a puzzled user needs it. `MessageUtil` is for the user and must not gain extra dialogs. A single small protected helper puts the form's `Name` in brackets and passes the category "BaseForm" to `Trace.WriteLine(message, category)`. Every line then reads like "BaseForm: [BASR0151] …", and derived screens can use the same helper for their own notes. The file header comment gains a sentence saying where these lines go, and `using System.Diagnostics;` is added.

For function keys I split the lookup from the cast, so a control named `btnF05` that is not a `Button` can be told apart from a missing one. Today both look like `button == null`. There are then four outcomes. The button is clicked, and a trace names the key and the button. No control has the name. A control has the name but its type is not a button, and the trace gives the type name. The button is skipped, and the trace gives its `Visible` and `Enabled` values. For example, F5 on a screen whose `btnF05` is disabled does nothing today and leaves no record. Afterwards it still does nothing and `e.Handled` stays false, but the trace reads "F5: btnF05 is skipped (Visible=True, Enabled=False)". The comment above the lookup gets half a sentence saying the reason is traced.

For Enter I reshape the condition without changing its truth table. Previously `KeyValidated` fired when `ActiveControl != from` and a handler existed. Now the first branch handles `ActiveControl == from` by tracing the field name. The `else if` fires `KeyValidated` when a handler exists, which is the same case as before. `e.Handled = true` stays after the block, so the existing comment that Enter is marked handled either way remains true.

`raiseDispatch` needs care with the order of checks. The old condition tested `Dispatch != null` first, so `name.EndsWith` never ran without a subscriber. Controls call this with `this.Name`, which is never null in practice, but I do not want a new way to throw. So I test the handler first and return with a trace when there is none; `string.Format` renders a null name as empty, so even that is safe. Only then do I test `EndsWith("_fr")`, and return with a trace that the field is not a range start. When both pass I build the same two-element array, trace it, and raise the event. With a subscriber, `hin_cd_fr` still gives { "hin_cd_fr", "hin" }, and now a line shows both elements. `hin_cd_to` is still ignored, but the trace says why. A name like `_fr` gives { "_fr", "" } under both versions. The trace makes an empty prefix like that easy to spot, which is useful because a screen's dispatch logic probably branches on that second element.

`raiseItemSearch` gets the same treatment. When a handler exists it traces the `ObjectId` and `SearchId` before calling it. When there is none it traces that the choice for that field is dropped. StdLogic fills these two properties from the text box just before raising, so the values will be meaningful.

In `getControl`, a miss is a normal answer. StdLogic calls it with a null check to ask whether a field exists at all, so tracing every miss would bury the useful lines. The real silent hazard is the one the comment names: several controls share a name and the first is returned. I trace only when `Find` returns more than one control, giving the count, the type of the one used and its parent's name. The return value stays the same, and the comment gains a note that the clash is traced.

`parseError` writes `ex.ToString()` to the trace before showing the dialog. That string covers the type, message, stack and inner exceptions. The dialog text and caption stay exactly as they are. If `ex` were null, the old code threw a NullReferenceException on `ex.Message`, and the new line throws the same exception one statement earlier, so callers see no difference.

Some things do not change at all. The three public delegates and events, `getControl`'s signature and result, `parseError`'s dialog, the internal raise methods' signatures, the event argument classes and `BaseSearchForm`. Everything callers do today, including subscribing, calling `getControl(name)`, `raiseDispatch(this.Name)` and `raiseItemSearch(e)`, and reading `paramAry`, compiles and behaves as before. The only new member is the protected trace helper, which no existing code can collide with unless a derived screen already defines a member with that name. That is unlikely but worth a quick search.

A test can attach a listener to `Trace.Listeners` and drive a form. Pressing F5 with a disabled `btnF05` should leave `Handled` false and produce the "skipped" line with `Enabled=False`. Calling `raiseDispatch("hin_cd_to")` with a subscriber should not raise `Dispatch` and should produce the "not a range start" line. Calling `raiseDispatch("hin_cd_fr")` should still deliver { "hin_cd_fr", "hin" }. Two controls named alike should still return the first from `getControl`, with one clash line. `parseError` should write a line containing the exception's type name and stack while the dialog text is unchanged.

@@ -4,9 +4,11 @@
  * the next field that raises KeyValidated. Controls call raiseDispatch when a range start field
  * changes, and StdLogic calls raiseItemSearch after a search dialog returns a choice.
  * BaseSearchForm adds the Logic link that StdLogic fills in its constructor, and SearchButton
- * follows that link to start a search.
+ * follows that link to start a search. Keys, events and errors that come to nothing are written
+ * to System.Diagnostics.Trace under the BaseForm category with the form name in front.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -40,8 +42,14 @@
         public Control getControl(string name)
         {
             // The search goes through all nested containers; if several controls share the name,
-            // the first one found is returned.
+            // the first one found is returned and the clash is traced.
             Control[] found = this.Controls.Find(name, true);
+            if (found.Length > 1)
+            {
+                writeTrace(string.Format("getControl: {0} controls are named {1}; the first one ({2} in {3}) is used",
+                    found.Length, name, found[0].GetType().Name,
+                    found[0].Parent != null ? found[0].Parent.Name : ""));
+            }
             return found.Length > 0 ? found[0] : null;
         }
 
@@ -50,14 +58,30 @@
         /// </summary>
         public void parseError(Exception ex)
         {
+            // The dialog shows only the message; the trace keeps the type, stack and inner exceptions.
+            writeTrace("parseError: " + ex.ToString());
             MessageUtil.Show(ex.Message, "エラー", MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// 診断メッセージを画面名付きで Trace に出力する。
+        /// </summary>
+        protected void writeTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.Name, message), "BaseForm");
+        }
+
         internal void raiseItemSearch(ItemSearchEventArgs e)
         {
             if (ItemSearch != null)
             {
+                writeTrace(string.Format("ItemSearch: ObjectId={0}, SearchId={1}", e.ObjectId, e.SearchId));
                 ItemSearch(this, e);
+            }
+            else
+            {
+                writeTrace(string.Format("ItemSearch has no handler; the choice for {0} ({1}) is dropped",
+                    e.ObjectId, e.SearchId));
             }
         }
 
@@ -68,10 +92,19 @@
         {
             // Only names ending in _fr pass; for hin_cd_fr the event gets { "hin_cd_fr", "hin" },
             // the second element being the text before the first underscore.
-            if (Dispatch != null && name.EndsWith("_fr"))
-            {
-                Dispatch(this, new DispatchEventArgs(new string[] { name, name.Split('_')[0] }));
-            }
+            if (Dispatch == null)
+            {
+                writeTrace(string.Format("Dispatch has no handler; the change of {0} is not passed on", name));
+                return;
+            }
+            if (!name.EndsWith("_fr"))
+            {
+                writeTrace(string.Format("{0} is not a range start field (_fr); Dispatch is not raised", name));
+                return;
+            }
+            string[] paramAry = new string[] { name, name.Split('_')[0] };
+            writeTrace(string.Format("Dispatch: {{ {0}, {1} }}", paramAry[0], paramAry[1]));
+            Dispatch(this, new DispatchEventArgs(paramAry));
         }
 
         /// <summary>
@@ -83,12 +116,29 @@
             if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
             {
                 // For F5, Keys.F5 - Keys.F1 + 1 is 5, formatted as 05, so btnF05 is looked up; a
-                // hidden or disabled button is skipped and the key is left unhandled.
-                Button button = getControl("btnF" + (e.KeyCode - Keys.F1 + 1).ToString("00")) as Button;
+                // hidden or disabled button is skipped and the key is left unhandled; the reason is traced.
+                string buttonName = "btnF" + (e.KeyCode - Keys.F1 + 1).ToString("00");
+                Control found = getControl(buttonName);
+                Button button = found as Button;
                 if (button != null && button.Visible && button.Enabled)
                 {
+                    writeTrace(string.Format("{0}: {1} is clicked", e.KeyCode, buttonName));
                     button.PerformClick();
                     e.Handled = true;
+                }
+                else if (found == null)
+                {
+                    writeTrace(string.Format("{0}: no control is named {1}", e.KeyCode, buttonName));
+                }
+                else if (button == null)
+                {
+                    writeTrace(string.Format("{0}: {1} is a {2}, not a Button", e.KeyCode, buttonName,
+                        found.GetType().Name));
+                }
+                else
+                {
+                    writeTrace(string.Format("{0}: {1} is skipped (Visible={2}, Enabled={3})", e.KeyCode,
+                        buttonName, button.Visible, button.Enabled));
                 }
             }
             else if (e.KeyCode == Keys.Enter && this.ActiveControl is BaseTextBox)
@@ -99,7 +149,12 @@
                 this.SelectNextControl(from, true, true, true, true);
                 // KeyValidated is raised only when focus really left the field, but Enter is
                 // marked handled either way so the text box does not process it as well.
-                if (this.ActiveControl != from && KeyValidated != null)
+                if (this.ActiveControl == from)
+                {
+                    writeTrace(string.Format("Enter in {0}: focus did not move; KeyValidated is not raised",
+                        from.Name));
+                }
+                else if (KeyValidated != null)
                 {
                     KeyValidated(this, new KeyValidatedEventArgs());
                 }
